The report for unbilled hours only totals each table on its own. An owner with both hourly and fixed-price cases gets two separate totals, and nothing shows the combined figure for that owner. Nothing at the end adds up all selected owners either, so anyone who wants the overall amount still to be billed has to add the numbers by hand.

I'd like an optional yes/no question that adds a combined total per case owner and a grand total for the whole report. The figures should line up under the existing duration and amount columns. When the question is not answered, the report should look exactly as it does now.

Today GenerateDocument walks the selected employees ordered by full name and gives each one an H1 heading. If the owner has rows, it calls AddOpenActivitiesTable twice, once for hourly rows and once for fixed-price rows. Each call filters _openActivitiesDictionary by owner and fee type, builds a table with CreateNewTable and adds one row per record. It then appends CreateTotalRow, which sums Duration and Amount and writes them under the "Tijdsduur" and "Bedrag" headers, with the word "Totaal" in the first cell. There is no point where rows of both fee types, or of several owners, are summed together.

Take an example owner with two hourly rows, 90 and 30 minutes worth 150 and 50, and one fixed-price row of 60 minutes worth 1500. Today the hourly table totals 120 minutes and 150 + 50 = 200, and the fixed-price table totals 60 minutes and 1500. The reader has to combine these into 180 minutes and 1700. Add a second owner with one hourly row of 45 minutes worth 75, and the overall picture of 225 minutes and 1775 appears nowhere. With the new question answered yes, the first owner gets an extra "Totaal dossiereigenaar" block showing 180 minutes and 1700. The second owner, who has only hourly rows, gets nothing extra. The report then ends with an "Eindtotaal" block showing 225 minutes and 1775.

I make this an opt-in ReportQuestion<bool>, declared like ShowFixedFeeCases, without an explicit Answer. It should therefore read as false when left alone, and the report then comes out unchanged. I add it to _questions between ShowFixedFeeCases and Employees so it sits next to the other yes/no option. I keep it as one question rather than two separate switches for owner and grand totals. Both answer the same need of seeing combined figures, and one switch keeps the question form short.

The owner total only appears when that owner has rows of both fee types. With a single type, the one table's own total row already is the owner's total, and repeating it would only add noise. The grand total has no such rule. It appears whenever the option is on and any row belongs to a selected owner, so the report always ends the same way. For a single owner it repeats that owner's figures, and I accept that.

For the grand total I filter _openActivitiesDictionary by the ids of Employees.TypedAnswer rather than taking the whole list. The query in ReadData already filters CasesDefaultLawyerGUID on those ids, so the two should coincide. The explicit filter still ties the grand total to exactly the owners whose sections are shown, and it costs one Contains per row.

For layout I want the totals to line up with the columns above, so I reuse the existing builders rather than writing a paragraph of text. CreateNewTable gets an optional withHeader parameter, defaulting to true, that decides whether the header row is added. The column definitions, including the _showColumnCaseNumber handling and the widened 300-wide columns when that column is hidden, stay identical. A header-less table with the same columns therefore puts the sums under the same positions as in the activity tables. CreateTotalRow gets an optional label, defaulting to "Totaal", so the grand total can say "Eindtotaal" in its first cell. The default keeps the call in AddOpenActivitiesTable producing exactly what it produces now. Both methods are private, so nothing outside the class is affected.

A small helper, AddTotalTable, builds the header-less table, adds the total row with the given label and appends it to the document. The caller adds the heading, an H2 for the owner total and an H1 for the grand total, so that the grand total does not look like a subsection of the last owner. For the owner total I materialise the owner's records with ToList once. That list then serves both Any checks and the sums.

The comment inside CreateTotalRow says its argument is the lazy query from AddOpenActivitiesTable and is enumerated again per Sum. That is no longer the only caller, so I reword it to cover both kinds of argument. The summary saying "Totaal" takes the first cell becomes "the label". The class header's claim that CreateNewTable, CreateNewRow and CreateTotalRow check the same flag remains true.

One point to keep in mind is that a case linked to several clients appears once per client link. Its duration is therefore counted per link, as the existing table totals already do. The new totals are plain sums of those same rows, so they always equal the sum of the table totals above them, which is the property I want.

A test should pin down several things. With the question unanswered, the document has the same blocks as before. An owner with both fee types gets a third block whose sums equal the two table totals added together. An owner with only one fee type gets no extra block. The grand total equals the sum over all owners' rows. With the case-number column hidden, the total row still has one cell per column, with six cells instead of seven.

@@ -60,6 +60,16 @@
         };
 
         /// <summary>
+        /// When answered yes, each owner who has both hourly and fixed-price rows gets a combined
+        /// total after the two tables, and the report ends with a grand total over all selected
+        /// owners; left unanswered, the report stays as it was.
+        /// </summary>
+        public ReportQuestion<bool> ShowTotals = new ReportQuestion<bool>
+        {
+            Question = "Totalen per dossiereigenaar en eindtotaal tonen", QuestionType = QuestionTypeEnum.YesNo
+        };
+
+        /// <summary>
         /// Holds one grouped result row: Duration is the summed activity duration, while
         /// FirstActivity and LastActivity are the earliest and latest activity dates of the group.
         /// </summary>
@@ -98,6 +108,7 @@
             {
                 MinimumDuration,
                 ShowFixedFeeCases,
+                ShowTotals,
                 Employees
             };
         }
@@ -278,15 +289,40 @@
                     // when it has rows, so an owner can end up with just one of the two.
                     AddOpenActivitiesTable(caseOwner.Id, false);
                     AddOpenActivitiesTable(caseOwner.Id, true);
+
+                    // Only when the owner has rows of both fee types; with one type the table's own
+                    // total row already is the owner's total.
+                    var ownerRecords = _openActivitiesDictionary.Where(record => record.CaseOwnerId == caseOwner.Id).ToList();
+                    if (ShowTotals.TypedAnswer && ownerRecords.Any(record => record.IsFixedFeeCase) &&
+                        ownerRecords.Any(record => !record.IsFixedFeeCase))
+                    {
+                        _document.Blocks.Add(ReportParagraphs.H2("Totaal dossiereigenaar"));
+                        AddTotalTable(ownerRecords);
+                    }
                 }
                 else
                 {
                     _document.Blocks.Add(ReportParagraphs.Standard("Geen dossiers gevonden."));
                 }
             }
-        }
-
-        private Table CreateNewTable()
+
+            if (ShowTotals.TypedAnswer)
+            {
+                var ownerIds = Employees.TypedAnswer.Select(employee => employee.Id).ToList();
+                var allRecords = _openActivitiesDictionary.Where(record => ownerIds.Contains(record.CaseOwnerId)).ToList();
+                if (allRecords.Any())
+                {
+                    _document.Blocks.Add(ReportParagraphs.H1("Eindtotaal"));
+                    AddTotalTable(allRecords, "Eindtotaal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without the header row the table keeps the same columns, so a total row added to it lines
+        /// up with the activity tables.
+        /// </summary>
+        private Table CreateNewTable(bool withHeader = true)
         {
             var caseNumberColumnWidth = 100;
             var columnWidth = 250;
@@ -326,7 +362,10 @@
             row.Cells.Add(CreateHeaderCell("Bedrag", true));
 
 
-            table.RowGroups[0].Rows.Add(row);
+            if (withHeader)
+            {
+                table.RowGroups[0].Rows.Add(row);
+            }
 
             table.CellSpacing = 0;
             return table;
@@ -381,19 +420,19 @@
         }
 
         /// <summary>
-        /// "Totaal" takes the first cell and empty cells pad the row, so the totals land under the
+        /// The label takes the first cell and empty cells pad the row, so the totals land under the
         /// duration and amount headers whether or not the case-number column is shown.
         /// </summary>
-        private TableRow CreateTotalRow(IEnumerable<OpenActivitiesInformation> openActivities)
+        private TableRow CreateTotalRow(IEnumerable<OpenActivitiesInformation> openActivities, string label = "Totaal")
         {
             var result = new TableRow();
 
-            // The argument is the lazy query built in AddOpenActivitiesTable, so each Sum
-            // enumerates it again.
+            // From AddOpenActivitiesTable the argument is a lazy query, so each Sum enumerates it
+            // again; the owner and grand totals pass a list.
             var totalDuration = openActivities.Sum(openActivity => openActivity.Duration);
             var totalAmount = openActivities.Sum(openActivity => openActivity.Amount);
 
-            result.Cells.Add(new TableCell(ReportParagraphs.StandardBold("Totaal")));
+            result.Cells.Add(new TableCell(ReportParagraphs.StandardBold(label)));
             if (_showColumnCaseNumber)
             {
                 result.Cells.Add(new TableCell());
@@ -444,5 +483,17 @@
                 _document.Blocks.Add(result);
             }
         }
+
+        /// <summary>
+        /// Adds a table holding only a total row over the given records; the caller adds the
+        /// heading above it.
+        /// </summary>
+        private void AddTotalTable(List<OpenActivitiesInformation> records, string label = "Totaal")
+        {
+            Table result = CreateNewTable(false);
+            result.RowGroups[0].Rows.Add(CreateTotalRow(records, label));
+
+            _document.Blocks.Add(result);
+        }
     }
 }
